The sliced-image branch of the raycast mask works out the texture pixel under a click twice, once for the horizontal axis and once for the vertical. The two copies are the same three-case logic with x/width/left/right swapped for y/height/bottom/top. The simple-image branch also repeats one formula per axis. Because of this, any fix to the mapping has to be made twice and kept in step by hand, and a mismatch between the axes would be easy to miss. The per-axis mapping should live in one place, with exactly the same hit results as today.

`IsRaycastLocationValid` turns a screen point into a local point relative to the rect's bottom-left corner, `pt`. It then maps that point to pixel coordinates `x` and `y` inside the sprite's `textureRect` and reads the alpha there. The mapping depends on `_image.type`. For `Sliced`, each axis has three cases. Inside the low border the offset is copied as is. Inside the high border the distance from the far edge is kept. In the stretched middle the position is scaled proportionally into the texture's middle band. For `Simple` and the default, each axis is scaled linearly across the whole texture rect.

The weakness is that the sliced branch spells out the three-case logic twice, about fifteen lines for x and fifteen for y. The only differences are which components are involved: `pt.x`, `rect.width`, `textureRect.x`, `textureRect.width`, `border.x` and `border.z` for one axis, and `pt.y`, `rect.height`, `textureRect.y`, `textureRect.height`, `border.y` and `border.w` for the other. It is easy to mix up the order of Unity's border vector (left, bottom, right, top), and with two hand-copied blocks a slip in one axis would not be noticed until someone clicks near a particular edge. The simple branch has the same pattern on a smaller scale.

I want one private static helper for a sliced axis and one for a simple axis. Each takes the point on that axis, the rect size, the texture start and size, and, for the sliced case, the low and high border. The switch then shrinks to two calls per case, and the call sites show which border component belongs to which axis. That is where the real meaning sits, so I'll note it in the comments beside the existing Korean ones.

I also considered keeping the axes together and working on `Vector2` values. The border, though, is a `Vector4` whose components pair up as (x, z) and (y, w), not as two neighbouring pairs. Rebuilding vectors just to split them again would hide the pairing rather than make it clear. A scalar per-axis helper is the simplest shape that matches how the code already thinks. The helpers are static because they use no instance state, only the numbers passed in.

The result must be exactly the same, down to the float. Each helper keeps the original expressions in their original order: `texStart + p` for the low border, `texStart + texSize - (size - p)` for the high border, and `texStart + borderLow + (p - borderLow) / (size - borderLow - borderHigh) * (texSize - borderLow - borderHigh)` for the middle. The simple case stays `texStart + texSize * p / size`. All inputs were already `float` (`Rect` and `Vector4` components), so passing them as `float` parameters does not change precision. `Mathf.FloorToInt` is still applied once, at the same point. The comparisons stay strict: `p < borderLow` and `p > size - borderHigh`, with equality falling into the middle case just as before.

A worked example: a sliced image 200 wide, a texture rect starting at 0 and 100 wide, and left and right borders of 10. For `pt.x = 100` the middle case gives 0 + 10 + 90 / 180 * 80 = 50, both now and with the helper. For `pt.x = 195`, 195 is greater than 190, so the high-border case gives 0 + 100 - 5 = 95 either way. For `pt.x = 4` the low case gives 4. For a simple image 200 high over a texture 100 high starting at 0, `pt.y = 150` gives floor(0 + 100 * 150 / 200) = 75, unchanged.

The edge cases carry over as they are, not fixed, because this is a refactor. If a sliced rect is exactly as wide as its two borders, the middle case divides by zero as it does today. A point outside the rect can still produce out-of-band coordinates, which `GetPixel` handles as it does now. The `try`/`catch` around `GetPixel`, which destroys the filter and returns `false` for an unreadable texture, stays as it is. So do the `_sprite` assignment and the `int x = 0, y = 0;` declaration.

While working there I'll also tidy one small repeat. The method already casts `transform` to `RectTransform` into `rt`, then casts again for `ScreenPointToLocalPointInRectangle`. Passing `rt` gives the same object, so the result is the same and the code says it once.

Nothing outside the file should need to change. `RaycastMask` keeps its name, its public `IsRaycastLocationValid` signature and its `ICanvasRaycastFilter` contract, and the new members are private. Other code probably only reaches it through the uGUI raycasting pipeline, which is unaffected.

A test for this would put a sliced `Image` with known borders over a readable texture and call `IsRaycastLocationValid` at points inside each border on both axes and in the middle band, checking that the sampled pixel matches. In particular it should include points exactly on `border.x` and on `rect.width - border.z`, to pin down the strict comparisons, and a simple-image case at a fractional position. Running the same points before and after the restructuring should give identical hit results.

@@ -22,6 +22,31 @@
     {
 		_image = GetComponent<Image>();
     }
+
+	// Maps a point on one axis of a sliced image back to the texture's pixel coordinate on that axis.
+	// borderLow/borderHigh are the left/right (x, z) or bottom/top (y, w) components of the sprite border.
+	private static int MapSlicedAxis(float p, float size, float texStart, float texSize, float borderLow, float borderHigh)
+	{
+		if (p < borderLow)
+		{
+			return Mathf.FloorToInt(texStart + p);
+		}
+		else if (p > size - borderHigh)
+		{
+			return Mathf.FloorToInt(texStart + texSize - (size - p));
+		}
+		else // borderLow <= p <= size - borderHigh
+		{
+			// Maps the stretched middle back into the texture's middle band in proportion.
+			return Mathf.FloorToInt(texStart + borderLow + (p - borderLow) / (size - borderLow - borderHigh) * (texSize - borderLow - borderHigh));
+		}
+	}
+
+	// Simple mode scales the whole rect onto the sprite's texture area along one axis.
+	private static int MapSimpleAxis(float p, float size, float texStart, float texSize)
+	{
+		return Mathf.FloorToInt(texStart + texSize * p / size);
+	}
 	
     // ICanvasRaycastFilter 구현
 	public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
@@ -31,7 +56,7 @@
         // 클릭 위치를 계산 
         RectTransform rt = (RectTransform)transform;
         Vector2 pos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, sp, eventCamera, out pos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, sp, eventCamera, out pos);
         // Shifts the local point so that the origin is the rect's bottom left corner rather than
         // its pivot.
         Vector2 pt = new Vector2(pos.x + rt.pivot.x * rt.rect.width, pos.y + rt.pivot.y * rt.rect.height);
@@ -46,39 +71,16 @@
         {
         case Image.Type.Sliced:
 			var border = _sprite.border;
-            // x방향 계산
-            if (pt.x < border.x)
-            {
-				x = Mathf.FloorToInt(textureRect.x + pt.x);
-            }
-            else if (pt.x > rect.width - border.z)
-            {
-				x = Mathf.FloorToInt(textureRect.x + textureRect.width - (rect.width - pt.x));
-            }
-            else // border.x <= x <= rect.width - border.z
-            {
-				// Maps the stretched middle back into the texture's middle band in proportion.
-				x = Mathf.FloorToInt(textureRect.x + border.x + (pt.x - border.x) / (rect.width - border.x - border.z) * (textureRect.width - border.x - border.z));
-            }
-            // y방향 계산
-            if (pt.y < border.y)
-            {
-                y = Mathf.FloorToInt(textureRect.y + pt.y);
-            }
-            else if (pt.y > rect.height - border.w)
-            {
-                y = Mathf.FloorToInt(textureRect.y + textureRect.height - (rect.height - pt.y));
-            }
-            else // border.y <= y <= rect.height - border.w
-            {
-                y = Mathf.FloorToInt(textureRect.y + border.y + (pt.y - border.y) / (rect.height - border.y - border.w) * (textureRect.height - border.y - border.w));
-            }
+            // x방향 계산 (left border.x, right border.z)
+            x = MapSlicedAxis(pt.x, rect.width, textureRect.x, textureRect.width, border.x, border.z);
+            // y방향 계산 (bottom border.y, top border.w)
+            y = MapSlicedAxis(pt.y, rect.height, textureRect.y, textureRect.height, border.y, border.w);
             break;
         case Image.Type.Simple:
         default:
             // Simple mode scales the whole rect onto the sprite's texture area.
-            x = Mathf.FloorToInt(textureRect.x + textureRect.width * pt.x / rect.width);
-            y = Mathf.FloorToInt(textureRect.y + textureRect.height * pt.y / rect.height);
+            x = MapSimpleAxis(pt.x, rect.width, textureRect.x, textureRect.width);
+            y = MapSimpleAxis(pt.y, rect.height, textureRect.y, textureRect.height);
             break;
         }
 		try{
